The cloud item comparer gives contradictory answers for some rows. When a pair has no item, or an item has no name and the list is sorted by name or by column 3, the result depends on which side is passed first, or the row ties with everything. A column number outside 0 to 3 says "greater" in both directions. A sort fed such answers can leave the list scrambled. Missing items and missing names should have a fixed place at the start of an ascending list and at the end of a descending one, and unknown columns should order by name.

A sort only works if its comparer is consistent: swapping the arguments must flip the sign, comparing a row with itself must give 0, and a tie must hold against the same rows everywhere. The present code breaks this in three situations, none of which needs a strange caller, only an item with incomplete data or an unexpected SortColumn value.

The first is a missing name under column 0. The comparison is an instance call on file1.Name, so with a null name on the left it throws, and the catch-all turns that into 0. With the null name on the right, CompareTo accepts null and returns 1. Ascending, with two files where one has no name and the other is "a.txt", the present lines give 0 one way and 1 the other. That is not an ordering at all, and a sort may place the nameless row anywhere and disturb its neighbours too.

The second is a pair whose Key is null. Neither kind test matches a null reference, so control reaches the column switch, and reading a member of the missing item throws. Again the answer is 0, whatever stands on the other side. A row that equals both "a.txt" and "b.txt", while those two differ, breaks transitivity, and that can be enough to leave correctly named rows out of order.

The third is an unknown column. The local num starts at 1 and no case changes it, so SortColumn 7 answers 1 for "a.txt" against "b.txt", 1 for the reverse, and 1 for a file against itself. I considered returning 0 there, which is at least consistent, but then the order inside each kind is left to whatever the sort does with ties. Falling back to names gives a predictable list and reuses a rule the class already has. The same three comparisons then give -1, 1 and 0. With every path through the switch assigning num, the misleading starting value can go as well.

For names I use the static string.Compare rather than writing null branches by hand. Its two-argument form uses the same culture-sensitive, case-sensitive comparison as CompareTo, so two present names keep the result they have today. It also defines the missing cases: null sorts before any string, including an empty one, and two nulls are equal. The nameless file against "a.txt" becomes -1, and the reverse stays 1. Columns 1 and 2 never read the name, so a nameless item keeps its normal place when sorting by size or update time.

Column 3 needs a little more, because each name goes through a helper before the comparison. I do not know what that helper does with null; it probably throws, and I would rather not depend on it. A small private method therefore passes a missing name on as null without calling the helper, and calls it exactly as before for every real name. Comparing the two texts with string.Compare also copes with a helper that itself returns null.

For missing items, the check has to sit before the kind tests and the switch, since nothing can be read from a null reference. Comparing the two "is present" booleans is enough: false sorts before true, so an absent item against a present one gives -1, the reverse gives 1, and two absent ones give 0. Because this happens after the descending swap, the rule turns round together with everything else, and absent items go to the bottom of a descending list. Pinning them to the top in both directions would be possible, but it would differ from how folders already behave, so I follow the existing convention.

I leave the catch in place. Item properties and the helper are other code and may still throw, and letting that escape into a list sort would be a new failure for callers. It just stops being the route by which ordinary missing data is ordered, and a comment there should say so. The header and the SortColumn summary also need to change, since the latter promises 1 for any other value.

Tests should check each pair in both argument orders and expect opposite signs: a null Key against a file, a nameless file against "a.txt" under columns 0 and 3, and "a.txt" against "b.txt" under column 7. Each should be repeated with Ascending false, and each row compared with itself should give 0. One more case should confirm that a nameless folder still precedes a named file in ascending order, because kind is decided before names.

@@ -3,6 +3,10 @@
  * item in each pair. Items of different kinds are grouped with folders first, and only then does
  * the selected column decide. A descending sort is made by swapping the two items before any test,
  * so callers set SortColumn and Ascending before sorting.
+ *
+ * Missing data has a fixed place, so that swapping the arguments always flips the result: in an
+ * ascending sort a pair without an item comes before all others, and where names decide, an item
+ * without a name comes before the named items of its kind.
  */
 namespace DPPJPEKLANGGGKHLLGOPOFLDGAPEPCBIONBM
 {
@@ -15,7 +19,7 @@
     {
         /// <summary>
         /// Column 0 compares names, 1 sizes, 2 update times, and 3 compares each name after a
-        /// helper call. Any other value returns 1.
+        /// helper call. Any other value compares names, as column 0 does.
         /// </summary>
         public int SortColumn;
         public bool Ascending;
@@ -34,7 +38,15 @@
                     file1 = file2;
                     file2 = item3;
                 }
-                int num = 1;
+                // Nothing can be read from a missing item, so only its absence counts. False sorts
+                // before true, which puts missing items first and makes two of them equal.
+                if ((file1 == null) || (file2 == null))
+                {
+                    bool present1 = file1 != null;
+                    bool present2 = file2 != null;
+                    return present1.CompareTo(present2);
+                }
+                int num;
                 if ((file1 is ICloudFolder) && (file2 is ICloudFile))
                 {
                     return -1;
@@ -46,7 +58,8 @@
                 switch (this.SortColumn)
                 {
                     case 0:
-                        num = file1.Name.CompareTo(file2.Name);
+                        // The static method accepts null and sorts it before any text.
+                        num = string.Compare(file1.Name, file2.Name);
                         break;
 
                     case 1:
@@ -59,19 +72,41 @@
 
                     case 3:
                         {
-                            string text1 = ZALRIZO.NFIBCBEAKNHFCILACOGNIFMNGJELOIFFGGOE.KBLMMEDIFIHELEJMOIOCLPIHHMOPLBIEMHOD().PDJCMGKFLNAGLIIIKKOMLDAHIECHEIDGNBNJ(file1.Name);
-                            string text2 = ZALRIZO.NFIBCBEAKNHFCILACOGNIFMNGJELOIFFGGOE.KBLMMEDIFIHELEJMOIOCLPIHHMOPLBIEMHOD().PDJCMGKFLNAGLIIIKKOMLDAHIECHEIDGNBNJ(file2.Name);
-                            num = text1.CompareTo(text2);
+                            string text1 = GetHelperText(file1);
+                            string text2 = GetHelperText(file2);
+                            num = string.Compare(text1, text2);
                             break;
                         }
+
+                    default:
+                        // An unknown column still needs a consistent order.
+                        num = string.Compare(file1.Name, file2.Name);
+                        break;
                 }
                 return num;
             }
             catch
             {
+                // Missing items and names are ordered above. This is left for an item property or
+                // the helper call that throws.
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Returns the text that column 3 compares for an item, or null when the item has no name.
+        /// The helper is not called for a missing name.
+        /// </summary>
+        private static string GetHelperText(ICloudItem item)
+        {
+            string name = item.Name;
+            if (name == null)
+            {
+                return null;
+            }
+            return ZALRIZO.NFIBCBEAKNHFCILACOGNIFMNGJELOIFFGGOE.KBLMMEDIFIHELEJMOIOCLPIHHMOPLBIEMHOD().PDJCMGKFLNAGLIIIKKOMLDAHIECHEIDGNBNJ(name);
+        }
+
         public CloudItemComparer()
         {
             CIKHJOLDBCODKICGBGKNIHMABJDLMNHFAKKI.FAIKHEOGDDINKEFFNIHMNECOFEHAKFHCENIP.FHDHCNPBDGBIPPDPBNLGPPFHAEJOALEEIOCK();
